When the set of local camera cubes changes while the zoomed view is on, the view jumps in a single step. Losing one of several cubes snaps it to the new average, losing the last snaps it back to the seat, and getting a cube back snaps it out again. Switching the zoom by hand is smooth, so these jumps stand out, and they are disorienting mid-fight. We want the view to glide to its new place over about the same time as the manual switch whenever cubes are gained or lost, including the first and the last. Ordinary tracking must not lag.

The view is built from two numbers: the average world position of the registered cubes, refreshed in Tick, and the zoom factor that scales the offset in ApplyOffset. Only the factor is eased. The average is recomputed from whatever is in the list at that moment, so a change in membership lands in full on the next Tick, and ApplyOffset passes it straight into the position.

The last cube is the harsher case. ComputeAverageWorldOffset sets zoomWorldOffset to zero when the list is empty, and ApplyOffset returns early on a zero world offset. The whole distance between the cube and the seat therefore vanishes at once. Players with a single camera cube only ever see this version of the problem, so a solution that only handles going from three cubes to two would miss a very ordinary loadout.

Some values make it concrete. Take a seat at (4,0,0), a factor of 1, and cubes at (10,0,0) and (14,0,0). The average is (12,0,0) and the position moves by (8,0,0). If the cube at (14,0,0) goes, the average becomes (10,0,0) and the shift drops to (6,0,0) on the next Tick. If the remaining cube goes too, ApplyOffset leaves the position alone, so the shift falls from 6 to 0 along x with nothing in between.

The obvious shortcut is to smooth zoomWorldOffset continuously, moving it a fraction toward the average every Tick. I reject that because the average also moves whenever the machine moves, so the view would trail behind a fast machine all the time. Only a change in membership should be eased. The steady case must keep using the exact average.

Blending between two world positions has a different flaw. With no cubes there is no meaningful world position to blend toward, because zero is only a marker here. A world position remembered from before a respawn could also be far from the new seat. The offset from the seat is a much better quantity: it is bounded by the size of the machine in practice, and the no-cube state has a natural value in it, namely zero.

So the blend belongs in ApplyOffset, the only method here that knows the seat position. It works out a target offset, which is the average minus the seat, or zero when the world offset is zero. When a blend begins it stores the gap between the offset last used and that target, then adds back a shrinking share of the gap. The target itself stays live, so machine movement is followed exactly while the gap fades. zoomLocalOffset already holds the last used offset, so no extra copy is needed.

I reuse the existing ease and a duration equal to LERP_DURATION, so the glide feels like the manual switch. Time for it advances in Tick with the deltaTime passed there. Advancing it in ApplyOffset would tie the speed to how often that method is called, which is probably once a frame but is not something I want to depend on. With the clock in Tick, a second call for the same seat before the next Tick gives the same offset.

Back to the numbers. After the cube at (14,0,0) goes, the target is (6,0,0) and the stored gap is (2,0,0). The first frame still shifts by 8, halfway through the duration it is 7, and at the end it is 6. When the last cube goes, the target is zero and the gap is (6,0,0): a quarter of the way through the shift is about 5.12, halfway it is 3, and then it is 0. If a cube returns at (10,0,0), the gap is (-6,0,0) and the shift climbs from 0 through 3 to 6.

Register and DeRegister only mark that the membership changed, and Tick acts on the mark after it has refreshed the average. If ApplyOffset happens to run between a registration and the next Tick, it still sees the old average and keeps showing the old view, which is right. CubeCamera objects register and deregister themselves one by one, so a chunk of the machine breaking off can remove several between two Ticks. Those collapse into one blend.

A second change during a blend restarts the clock, and the new gap is measured from the offset actually on screen, not from the old target. The view therefore never jumps backwards to a previous average. The cost is that a steady trickle of losses keeps extending the glide, which I find preferable to visible steps.

There is one stale-state trap. If nobody calls ApplyOffset for a while, perhaps because the player is dead, zoomLocalOffset keeps its last value, and the first cube of the next life would glide in from an old offset. Once no blend is running and no cubes are registered, Tick clears that field and drops any blend nobody picked up. The public zoomLocalOffset thus reads zero in that state, where today it keeps the last computed value. zoomWorldOffset keeps its meaning as the raw average.

The first cube also glides out from the seat, and that applies at spawn as well as after a repair. Nothing in Register distinguishes the two, and guessing from timing would be fragile. A short glide at spawn matches what the manual switch looks like, so I accept it and do not add a special case.

The zoom factor still multiplies the result. With zoom off, at a factor of 0, a blend runs without any visible effect, and with a partial factor the two eases combine without either resetting the other. Once a blend is over, the remaining share is zero and the position is the average minus the seat times the factor, exactly as now. The hint calls in Register and DeRegister are left as they stand.

A test should drive Register, Tick and ApplyOffset directly and pin four things: the first frame after a loss equals the frame before it for a still machine, the halfway and final values match the figures above, a change mid-blend is continuous, and a moving machine with constant membership shows no lag at all. A fifth case worth having is an empty list left alone beyond the duration, followed by a new cube, which must start from the seat. I also want the comments that describe a zero offset as leaving the position untouched to be corrected, since that is no longer true while the view is gliding back.

@@ -6,6 +6,10 @@
  * the change while a replay is being recorded. During replay playback, recorded changes drive
  * SetZoomState silently instead. ApplyOffset reads the shared offset and factor, so its result
  * depends on the last Tick and on how far the lerp has got.
+ *
+ * When cameras are gained or lost, the offset from the seat glides from the one last shown to the
+ * new one instead of jumping. Tick starts and times that blend, and ApplyOffset applies it, because
+ * only ApplyOffset knows the seat position. Movement of the cameras themselves is never smoothed.
  */
 using System.Collections;
 using Framework.ES;
@@ -27,6 +31,9 @@
 
         const float LERP_DURATION = 0.3333f;
 
+        // A change in the registered cameras takes as long to settle as a manual zoom toggle.
+        const float FOCUS_BLEND_DURATION = LERP_DURATION;
+
         private bool _toggleZoom = true;
         private bool _previousToggleZoom = true;
 
@@ -37,6 +44,20 @@
 
         private FasterList<CubeCamera> _cubeCameras = new FasterList<CubeCamera>();
 
+        // Set by Register and DeRegister, and consumed by the next Tick. Any number of changes
+        // between two ticks therefore leads to a single blend.
+        private bool _cameraSetChanged;
+
+        // Set by Tick when a blend starts, and consumed by the next ApplyOffset, which measures the
+        // gap to close.
+        private bool _focusBlendPending;
+
+        // The gap between the offset shown when the blend started and the offset aimed for then.
+        private Vector3 _focusBlendStart = Vector3.zero;
+
+        // Starts at the full duration, which means that no blend is running.
+        private float _focusBlendElapsed = FOCUS_BLEND_DURATION;
+
         public void OnDependenciesInjected()
         {
             // The replay listener is attached only if playback is already running when
@@ -48,6 +69,8 @@
         public void Register(CubeCamera cubeCamera)
         {
             _cubeCameras.Add(cubeCamera);
+            _cameraSetChanged = true;
+
             // A count of 1 right after adding means the list has just gone from empty to
             // non-empty, so the allow-tip hint fires on that transition only.
             if (_cubeCameras.Count == 1)
@@ -60,6 +83,8 @@
         public void DeRegister(CubeCamera cubeCamera)
         {
             _cubeCameras.Remove(cubeCamera);
+            _cameraSetChanged = true;
+
             // Fires only on the transition to zero registered cameras.
             if (_cubeCameras.Count == 0)
             {
@@ -72,8 +97,8 @@
         {
             var averageWorldOffset = Vector3.zero;
 
-            // With no cameras the offset becomes zero, which ApplyOffset treats as no offset at
-            // all.
+            // With no cameras the offset becomes zero, which ApplyOffset takes as a view that
+            // belongs at the seat.
             if (_cubeCameras.Count == 0)
             {
                 zoomWorldOffset = Vector3.zero;
@@ -103,6 +128,51 @@
         public void Tick(float deltaTime)
         {
             ComputeAverageWorldOffset();
+            // Runs after the average is refreshed, so a new blend aims at the new set of cameras.
+            UpdateFocusBlend(deltaTime);
+        }
+
+        /// <summary>
+        /// Starts a blend when the registered cameras have changed since the last tick, and
+        /// otherwise advances the one that is running.
+        /// </summary>
+        private void UpdateFocusBlend(float deltaTime)
+        {
+            if (_cameraSetChanged)
+            {
+                // A change during a running blend restarts the clock. ApplyOffset then measures the
+                // gap from the offset on screen, so the view does not jump back.
+                _cameraSetChanged = false;
+                _focusBlendPending = true;
+                _focusBlendElapsed = 0f;
+                return;
+            }
+
+            if (_focusBlendElapsed < FOCUS_BLEND_DURATION)
+            {
+                _focusBlendElapsed += deltaTime;
+                return;
+            }
+
+            // The blend has run out, so one that ApplyOffset never picked up is dropped.
+            _focusBlendPending = false;
+
+            // Without this, an offset left over from before a pause in ApplyOffset calls would be
+            // the starting point for the next camera that registers.
+            if (_cubeCameras.Count == 0)
+                zoomLocalOffset = Vector3.zero;
+        }
+
+        /// <summary>
+        /// The share of the starting gap that is still to be closed: 1 when a blend starts and 0
+        /// when it is over or none is running.
+        /// </summary>
+        private float GetFocusBlendRemaining()
+        {
+            if (_focusBlendElapsed >= FOCUS_BLEND_DURATION)
+                return 0f;
+
+            return 1f - EaseInOutSine(_focusBlendElapsed / FOCUS_BLEND_DURATION);
         }
 
         private void SetZoomState(bool toggleZoom, bool silent)
@@ -152,13 +222,26 @@
 
         public void ApplyOffset(ref Vector3 position, ref Vector3 seatPosition)
         {
-            // A zero world offset, as left by having no cameras, leaves the position untouched.
-            if (zoomWorldOffset == Vector3.zero)
-                return;
-
-            // Example: an average of (10,0,0), a seat at (4,0,0) and a factor of 0.5 move the
-            // position by (3,0,0).
-            zoomLocalOffset = zoomWorldOffset - seatPosition;
+            // A zero world offset, as left by having no cameras, aims for the seat itself. The
+            // position is then untouched once any running blend is over.
+            var targetLocalOffset = zoomWorldOffset == Vector3.zero
+                ? Vector3.zero
+                : zoomWorldOffset - seatPosition;
+
+            if (_focusBlendPending)
+            {
+                // zoomLocalOffset still holds the offset that was last shown. The gap is kept
+                // relative to the seat, so it stays valid while the machine moves.
+                _focusBlendPending = false;
+                _focusBlendStart = zoomLocalOffset - targetLocalOffset;
+            }
+
+            // Example: when the last camera is lost at an offset of (6,0,0), the target is zero and
+            // the offset passes through (3,0,0) halfway through the blend.
+            zoomLocalOffset = targetLocalOffset + _focusBlendStart * GetFocusBlendRemaining();
+
+            // Example: with no blend running, an average of (10,0,0), a seat at (4,0,0) and a
+            // factor of 0.5 move the position by (3,0,0).
             position += zoomLocalOffset * _currentLerpedFactor;
         }
 
